Loading model settings silently ignores stored models and stencils that no longer exist in the current model collection. A caller restoring a configuration cannot tell whether everything was applied or whether the saved file is out of date, for example after a model was removed or a stencil renamed. Loading should report which stored entries were not applied, while still applying all the others exactly as it does now.

Load walks each stored "Model" child, looks up the model by its Id attribute with FirstOrDefault, and, when it finds one, copies IsEnabled, Priority and the weights of matching stencils. When the lookup returns null, for either a model or a stencil, the entry is dropped without a trace. The comment above the loop describes this as intended, and tolerating stale entries is the right behaviour, because saved configurations outlive the model set. The gap is that the skipping cannot be observed: the method returns void, so a caller that restores settings and then calls Apply has no idea that part of the file matched nothing.

I want Load to keep its tolerant behaviour and also return the ids it could not place. I considered an event or a callback, since the class already raises ApplyRequired. But a skipped entry is a result of one particular load, not a change of state, so returning it is simpler and cannot be missed by a caller that forgets to subscribe. Changing the return type from void to IReadOnlyList<String> stays source compatible: the existing call in the kernel uses Load as a plain statement and keeps compiling, it just ignores the list. The list needs System.Collections.Generic, so that import comes along. I will document the method and rewrite the loop comment so that it mentions the reporting.

Each entry must say which level it came from. An unknown model is reported by its plain id. An unknown stencil of a known model is reported as the model id, a slash, and the stencil id, because stencil ids are only unique inside their model. Model ids are probably short codes without slashes, so the two forms should not collide. Stencils stored under an unknown model are not listed one by one, since reporting the model covers them. Duplicate stored entries are reported once per occurrence, in storage order, which keeps the result a faithful account of what the reader held.

Nothing else changes. Matched values are written exactly as before, models missing from storage keep their current values, a missing "Stencils" child behaves as before, and Load still does not call Apply. Take a store holding models "ru" and "kz", where "ru" has stencils "RU_N02_a000aa100" and "RU_OLD". Against a collection that has only "ru" and only the first stencil, the current lines update "ru" and that stencil's weight and return nothing. The new lines make the same updates and return "ru/RU_OLD" and "kz". A store that matches completely yields an empty list.

A test should save a kernel configuration, remove or rename one model and one stencil before loading, and check both the returned ids and that the matched values still round-trip. A second test should confirm that a clean round trip returns an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Dalledor.Storage;
@@ -53,12 +54,20 @@
             }
         }
 
-        public void Load(IObjectStorageReader reader)
+        /// <summary>
+        /// Reads values written by Save and returns the ids of stored entries that matched nothing:
+        /// the model id for an unknown model, and "modelId/stencilId" for an unknown stencil of a
+        /// known model. The returned list is empty when every stored entry was applied.
+        /// </summary>
+        public IReadOnlyList<String> Load(IObjectStorageReader reader)
         {
             Argument.IsNotNull(reader, "reader");
 
+            var skipped = new List<String>();
+
             // Entries are matched by Id: stored models or stencils that are not present are
-            // skipped, and models missing from storage keep their current values.
+            // skipped and reported in the result, and models missing from storage keep their
+            // current values.
             foreach (var modelReader in reader.GetChildStorages())
             {
                 String modelId = modelReader.ReadAttribute<String>("Id");
@@ -75,9 +84,17 @@
                         StencilInfo stencilInfo = info.Stencils.FirstOrDefault(s => s.Id == stencilId);
                         if (stencilInfo != null)
                             stencilInfo.Weight = stencilReader.ReadAttribute<Double>("Weight");
+                        else
+                            skipped.Add(modelId + "/" + stencilId);
                     }
                 }
+                else
+                {
+                    skipped.Add(modelId);
+                }
             }
+
+            return skipped;
         }
     }
 }
